The charge-and-rotate puzzle has no way to start over. A pending impulse can only be cleared by sending it into the current container, which spends it. Containers are only emptied by a failed check, so a player has to sit through the check delay and a failure just to undo a wrong charge. The ring also stays wherever it was turned.

Designers want a reset action they can wire to a button or lever. It should discard the pending impulse, empty every container and, as a configurable option, turn the ring back to the first container. It should have no effect while a rotation or a check is still running.

The puzzle has two kinds of state a player can get wrong. The first is the pending impulse: `impulse` plus the three once-per-shot flags. The second is the charge held in each `OsPuzzleContainer`. Today `FlushImpulse` is private and only `SendImpulse` calls it, right after charging `containers[currentContainer]`. So the only way to get rid of a bad impulse is to push it into a container. The only code that empties containers is the loop in `CheckPuzzleFinish`, and it runs only after a failed check. A reset therefore has to be faked with a check that is expected to fail. That costs `checkPuzzleDuration` seconds, pulses `checkingPuzzle`, and writes 0 to `solvedValue`, which is a poor substitute for an explicit reset.

I want one public entry point that undoes the player's work. It will clear the impulse through the existing `FlushImpulse`, which also resets the source flags and redraws the indicators. It will empty every container. Optionally, it will turn the ring back to index 0. The method has to be public so a UnityEvent on a button or lever can call it, the same way the `AddImpulse*` methods, `SendImpulse`, `Rotate` and `CheckPuzzle` are probably wired today.

Emptying containers is already written once as a loop inside `CheckPuzzleFinish`. I will pull that loop into a private `FlushContainers` and call it from both places. That way the failed-check path and the reset cannot drift apart. The failed check keeps the same behaviour: every container's `Flush` is called, in index order, and only when `isSolved` is false.

Returning the ring could be done by setting `currentContainer = 0` and snapping `containersHolder`'s rotation. That would bypass the eased animation and the input block that `Rotate` sets up. Reusing `Rotate` keeps the look consistent and keeps input blocked under the "OsPuzzle Rotate" key until `RotateFinish` runs. The question is which delta to pass.

`Rotate` computes its angles from unwrapped indices. `RotateFinish` wraps only by turning any negative index into `containers.Length - 1` and then taking the modulo. A delta that lands below -1 would therefore wrap wrongly. I avoid that by choosing a delta whose target is exactly 0 or exactly `containers.Length`. If `currentContainer` is at most half of `containers.Length`, I pass `-currentContainer`. Otherwise I pass `containers.Length - currentContainer`.

With six containers, index 2 gives a delta of -2, so the ring turns from 120 to 0 degrees and finishes on index 0. Index 5 gives a delta of 1, so it turns from 300 to 360 degrees, the short way round. `RotateFinish` then takes 6 % 6 and lands on 0. A later rotation starts from `currentContainer * RotateAngle`, which is 0, and 360 and 0 are the same orientation, so nothing jumps. Index 3 sits exactly halfway and goes back three steps. If the ring is already at 0, no rotation starts, so input is not blocked for a turn that does nothing.

Whether the reset also turns the ring should be a designer's choice. Some setups may want the ring to stay where the player left it. I will add a serialized `resetReturnsToFirstContainer` under its own header. It defaults to true, because "start over" most naturally means the starting position.

The reset must not run in the middle of something. If it ran during a pending check, it would flush containers before `CheckPuzzleFinish` reads `IsFilled`, silently turning a correct answer into a failure. If it ran during a rotation, the inner `Rotate` call would overwrite `fromRotateAngle`, `toRotateAngle` and `nextContainer`. It would also add the "OsPuzzle Rotate" block a second time while the first is still held. Input is probably blocked during both phases by `BlockInputManager`, but the reset may be triggered by something other than player input. So I add a private `IsBusy` property that is true while `currentRotateDuration > 0` or `currentCheckPuzzleDuration > 0`, and the reset returns early when it is set. These are exactly the conditions `RotateTick` and `CheckPuzzleTick` use to decide that a timer is running.

The reset does not touch `solvedValue` or `checkingPuzzle`. It undoes the player's inputs and does not rule on the puzzle. Those two values are only written by the check path, and the guard already ensures no check is pending when a reset runs.

Take an example: six containers, ring on index 5, and the left and right sources used for a pending impulse of 2, so two plus lamps are lit. Today the only actions are sending that 2 into container 5 or running a check. With the new method and the default option, `impulse` becomes 0 and all lamps go dark. Every container is flushed. A one-step rotation from 300 to 360 degrees starts, and input stays blocked until `currentContainer` is 0. With the option off, the ring stays on 5 and nothing is blocked. If the same call arrives while a check is counting down, nothing changes at all.

The existing `OsPuzzle` test builds the component on a bare GameObject. New cases should pin down three things. First, the delta choice: index 2 of six ends on 0 via -2, and index 5 of six ends on 0 via +1. Second, a reset during a running check or rotation leaves the impulse and containers untouched. Third, turning the option off keeps `currentContainer` where it was. The header comment at the top also needs a sentence describing the reset so the class summary stays complete.

@@ -4,7 +4,9 @@
  * chosen by currentContainer. Rotate turns the container ring by whole steps with an eased
  * animation. CheckPuzzle waits checkPuzzleDuration, then sets solvedValue to 1 only when every
  * container is full and empties them all otherwise. Rotation and checking each block input under
- * their own key until their timer runs out in Update.
+ * their own key until their timer runs out in Update. ResetPuzzle discards a pending impulse,
+ * empties every container and, when resetReturnsToFirstContainer is set, turns the ring back to
+ * the first container the short way round; it is ignored while a rotation or check is running.
  */
 using Abandoned.Cola;
 using FenleZo.Abandoned.Model.Managers;
@@ -34,6 +36,10 @@
         public int currentContainer = 0;
         public AnimationCurve rotateEasing;
         public float rotateDuration = 1f;
+
+        [Header("Reset")]
+        [Tooltip("When set, ResetPuzzle also turns the ring back to the first container.")]
+        public bool resetReturnsToFirstContainer = true;
         /// <summary>
         /// Degrees per container step: with six containers, each step is 60.
         /// </summary>
@@ -46,6 +52,14 @@
         private float toRotateAngle;
         private float currentRotateDuration = 0f;
         private int nextContainer;
+        /// <summary>
+        /// True while the ring is turning or a check is counting down.
+        /// </summary>
+        private bool IsBusy {
+            get {
+                return currentRotateDuration > 0 || currentCheckPuzzleDuration > 0;
+            }
+        }
 
         private void Start() {
 
@@ -79,10 +93,7 @@
             solvedValue.Value = isSolved ? 1 : 0;
             if (!isSolved)
             {
-                for (int i = 0; i < containers.Length; i++)
-                {
-                    containers[i].Flush();
-                }
+                FlushContainers();
             }
             checkingPuzzle.Value = 0;
             BlockInputManager.Instance.RemoveBlock("OsPuzzle CheckPuzzle");
@@ -96,6 +107,35 @@
                 if(currentCheckPuzzleDuration <= 0) {
                     CheckPuzzleFinish();
                 }
+            }
+        }
+
+        private void FlushContainers()
+        {
+            for (int i = 0; i < containers.Length; i++)
+            {
+                containers[i].Flush();
+            }
+        }
+
+        public void ResetPuzzle()
+        {
+            // A reset is ignored while the ring is turning or a check is pending, so it can
+            // neither cut an animation short nor change the outcome of a running check.
+            if (IsBusy)
+            {
+                return;
+            }
+            FlushImpulse();
+            FlushContainers();
+            if (resetReturnsToFirstContainer && currentContainer != 0)
+            {
+                // Turns the short way round: with six containers, container 2 goes back two
+                // steps and container 5 goes forward one step, to index 6, which wraps to 0.
+                int delta = currentContainer <= containers.Length / 2
+                    ? -currentContainer
+                    : containers.Length - currentContainer;
+                Rotate(delta);
             }
         }
 
